The passive-skill figures in the skill spec window are spread over a long switch and a separate if/else chain. Every skill is a special case: some scale up, some scale down, some start from a base, one uses a fractional step, some read 0 before the skill is learned, and several print two lines. Adding or tuning a passive skill means working out which branch it belongs in and copying arithmetic. I want each passive skill's figures described in one readable place, one line per skill, with one routine to render them. Every skill must show exactly the text it shows today.

Today `GetPassiveSkillEffectData` decides what to append under a passive skill's description in two stages. First, a switch over `skillId` sets `addMag` for skills whose value is simply level × a multiplier. A `default` branch clears `isSet`. Then, when `isSet` is false, an if/else chain handles everything else. That covers two-line skills such as 1112, 1136 and 1143, offset formulas such as 1113, descending formulas such as 1133, the "0 when not learned" rule of 1134, 1135 and 1144, and the empty skills 1138, 1139 and 1142. A final else clears the message for unknown ids.

The weakness is not a wrong number. It is that the shape of a formula is hidden in control flow. All of these formulas are really the same one: a label, a base value, a per-level step that may be negative, an optional level offset, and an optional rule that the current value reads 0 at level 0. The code restates this per skill with fresh local variables (`baseVal`, `magVal`, `hpBaseVal`, `asMagVal`…). To add a skill, a maintainer must first decide whether it fits the switch or needs its own else-if. It is easy to put a skill in the wrong stage, or to apply the level-0 rule to both values instead of only the current one.

So I want a table keyed by skill id. Each entry is an array of line definitions, and one routine turns any entry into text. I describe a line with a small private nested class holding a label number, `baseVal`, `magVal`, `levelOffset` and `zeroIfNotLearned`. I keep the labels out of the static table as resolved strings. The table stores the n of `LABEL_EFFECT_DESC_n`, and a small helper maps that number to `MyLib.TextManager.Get` at display time. The table can then be static and built once. The text is still fetched on every call, as it is now, so it follows whatever `TextManager` currently returns.

I considered keeping the switch and only folding the else-if chain into it. That still leaves two stages and keeps the arithmetic inline. A dictionary built in a static initializer is plain C# and needs only `System.Collections.Generic`, which the file already imports. `StringBuilder` is already used for the damage text, so `System.Text` is also in place.

The mapping has to reproduce each branch exactly. The plain multiplier skills become base 0 with step `addMag`, for example 1111 → (1, 0, 3) and 1122 → (1, 0, 10). 1112 becomes two lines, (2, 0, 5) and (3, 0, 2). 1113 is (1, -30, 5). 1133 is (1, 20, -2), since 20 − 2 × level equals 20 + level × (−2). 1134 and 1135 are (1, 30, 6) and (1, 55, 6) with the level-0 rule. 1136 is (5, 50, 6) then (6, 40, -5). 1143 is (7, 80, 2.5) then (4, 0, 20). 1144 is (8, 50, 15) with offset −1 and the level-0 rule. 1138, 1139 and 1142 get empty arrays so the table still records them deliberately. Ids not in the table give an empty string, as the final else does now.

The level-0 rule needs care. In the present branches for 1134, 1135 and 1144 the ternary `level1 == 0 ? 0 : …` guards only the first value. The second value is always `baseVal + (level2 * magVal)`, or the offset form for 1144. So the line's value method takes a flag saying whether it is computing the current value, and only then applies the rule. A preview at display level 0 keeps showing the formula value, as it does today.

Formatting is the other subtle point. The present code sends int results through the int overload of `GetPercentText` and only 1143 through the float overload. I compute every value as a float and use the float overload. For the magnitudes involved, a float holding a whole number prints without a decimal part, so 30f prints "30" and −30f prints "-30", as the ints did. Fractional values such as 87.5 print as they do now for 1143. Negative zero does not arise: the only negative steps have positive bases, and 20 + (−20) gives positive zero. I leave the int overload of `GetPercentText` in place even though nothing in this routine calls it any more.

The joining rules stay the same. A skill with figures starts with "\n\n" after the description. Two-line skills put a single "\n" between their lines. A skill with no figures appends nothing at all, not even the blank line. In the new routine, a missing entry or an empty array returns `string.Empty` before any prefix is written. Otherwise it starts a `StringBuilder` with "\n\n" and adds "\n" before every line after the first.

Example, skill 1133 shown with nowLevel 2 and dispLevel 3. The present code computes 20 − 2 × 2 = 16 and 20 − 2 × 3 = 14 and appends "\n\n" + label + " : 16%→14%". The new code computes 20 + 2 × (−2) = 16 and 20 + 3 × (−2) = 14 as floats. They print as "16" and "14", so the appended text is identical.

Example, skill 1144 with nowLevel 0 and dispLevel 2. The present code gives 0 for the current value and 50 + (2 − 1) × 15 = 65 for the displayed one, so the text reads "label : 0%→65%". In the new code the current value hits the level-0 rule and returns 0. The displayed value is 50 + (2 + (−1)) × 15 = 65, so the text is the same. When a caller uses `SetSkillSpec( skillId, skillLevel )`, both levels are equal and `GetPercentText` drops the arrow. With skill 1143 at level 3 that gives "\n\n" + label7 + " : 87.5%" + "\n" + label4 + " : 60%", as before.

Nothing else in the window changes. `SetSkillSpec` still appends the returned string to `mDescriptionForPassive.text` in the `targetId == 0` branch. The callers that pass one level or two keep getting the same text. The private method keeps its name and signature, so the call site is untouched. The comments around the old switch explained addMag and the per-skill formulas. They go away with the code, and the table's header comment now states the single formula and that skills with no lines, or not listed, get no figures. The per-skill Japanese comments move to trailing comments on each table row, in the file's usual trailing-comment style.

One point to confirm: the label numbers 1 to 8 line up with the `LABEL_EFFECT_DESC_1` … `LABEL_EFFECT_DESC_8` keys the old code used, and the helper covers exactly those. An unexpected number yields an empty label rather than an exception. That can only happen through a mistake in the table itself.

A test should pin the output of the rewritten routine against the current one for every id from 1111 to 1145. It should check a few level pairs for each: equal levels, (0, 1), (2, 3) and a larger gap. Those cases cover the arrow, the level-0 rule only on the current value, the descending formulas, the −1 offset of 1144 and the 2.5 step of 1143. It should also assert that an id outside the table, and each of 1138, 1139 and 1142, returns an empty string.

@@ -34,6 +34,51 @@
     // 説明文用スクロールエリア
     [SerializeField] protected GameObject mScrollView;
     [SerializeField] protected Scrollbar mScrollbar;
+
+    // パッシブスキルの効果式(スキルID → 表示行)
+    // Each line shows label LABEL_EFFECT_DESC_n and baseVal + (level + levelOffset) × magVal. A skill
+    // listed with no lines, or not listed at all, gets no figures appended.
+    private static readonly Dictionary<int, PassiveEffectLine[]> PASSIVE_EFFECT_TABLE = new Dictionary<int, PassiveEffectLine[]>()
+    {
+        { 1111, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // 防御時HP回復(20%)
+        { 1112, new PassiveEffectLine[] { new PassiveEffectLine( 2, 0f, 5f ),
+                                          new PassiveEffectLine( 3, 0f, 2f ) } },      // ディフェンシブガード(25%-10%)
+        { 1113, new PassiveEffectLine[] { new PassiveEffectLine( 1, -30f, 5f ) } },    // 生命の鼓動(-30%+10%)
+        { 1114, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 行動時HP回復(5%)
+        { 1115, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 行動時SP回復(3%)
+        { 1116, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 行動時SP消費減無効(15%)
+        { 1117, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 1f ) } },      // 自分の行動では追加効果発動しない(25%)
+        { 1118, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // HP大回復率アップ(20%)
+        { 1119, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // 回復魔法効果アップ(20%)
+        { 1120, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 状態異常成功率アップ(5%)
+        { 1121, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 1f ) } },      // 他キャラへの状態異常成功率低下(20%)
+        { 1122, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 10f ) } },     // パーティの素早さアップ(1%)
+        { 1123, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // 隙間ガード(9%)
+        { 1124, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 攻撃力アップ(5%)
+        { 1125, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 1f ) } },      // 追加効果成功率アップ(30%)
+        { 1126, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 与回復力アップ(20%)
+        { 1127, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // クリティカル率アップ(10%)
+        { 1128, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 完全回避率アップ(5%)
+        { 1129, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 10f ) } },     // 毎ターンSP回復(0.1%)
+        { 1130, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // ドレイン倍率アップ(10%)
+        { 1131, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 10f ) } },     // 先制率アップ(1%)
+        { 1132, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 1f ) } },      // 連続ターゲット攻撃ダメ半減無効(30%)
+        { 1133, new PassiveEffectLine[] { new PassiveEffectLine( 1, 20f, -2f ) } },    // ドレインマスタリ(20%-2%)
+        { 1134, new PassiveEffectLine[] { new PassiveEffectLine( 1, 30f, 6f, 0, true ) } },   // 隙間ガードマスタリ(30%+6%)
+        { 1135, new PassiveEffectLine[] { new PassiveEffectLine( 1, 55f, 6f, 0, true ) } },   // 刻印強化(55%+6%)
+        { 1136, new PassiveEffectLine[] { new PassiveEffectLine( 5, 50f, 6f ),
+                                          new PassiveEffectLine( 6, 40f, -5f ) } },    // HP大回復率ダウン(50%+6%-40%-5%)
+        { 1137, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 2f ) } },      // 被ダメージ減少(5%)
+        { 1138, new PassiveEffectLine[ 0 ] },                                          // 状態回復(空)
+        { 1139, new PassiveEffectLine[ 0 ] },                                          // 行動不能回復(空)
+        { 1140, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 4f ) } },      // 行動時ドレイン(1%)
+        { 1141, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 3f ) } },      // クリティカル被ダメカット(15%)
+        { 1142, new PassiveEffectLine[ 0 ] },                                          // 毒耐性(空)
+        { 1143, new PassiveEffectLine[] { new PassiveEffectLine( 7, 80f, 2.5f ),
+                                          new PassiveEffectLine( 4, 0f, 20f ) } },     // 豊穣の祈り(HP回復80%+2.5%)(20%)
+        { 1144, new PassiveEffectLine[] { new PassiveEffectLine( 8, 50f, 15f, -1, true ) } }, // 幸運(50%+15%)
+        { 1145, new PassiveEffectLine[] { new PassiveEffectLine( 1, 0f, 5f ) } },      // 先制率アップ(1%)
+    };
 
 	//==========================================
     // MonoBehaviourMethod
@@ -330,174 +375,51 @@
     /// </summary>
     private string GetPassiveSkillEffectData(int skillId, int level1, int level2)
     {
-        // Rows with a formula start with a blank line after the description. Skills with no
-        // figures replace the whole string with an empty one, so nothing is appended.
-        string addMessage = "\n\n";
-        int addMag = 0;
-        bool isSet = true;    // 計算が入っているかフラグ
-        // Skills listed here show level × addMag. For example, addMag 10 at level 3 gives 30.
-        switch(skillId)
-        {
-            // 防御時HP回復(20%)
-            case 1111: addMag = 3; break;
-            // 行動時HP回復(5%)
-            case 1114: addMag = 2; break;
-            // 行動時SP回復(3%)
-            case 1115: addMag = 2; break;
-            // 行動時SP消費減無効(15%)
-            case 1116: addMag = 2; break;
-            // 自分の行動では追加効果発動しない(25%)
-            case 1117: addMag = 1; break;
-            // HP大回復率アップ(20%)
-            case 1118: addMag = 3; break;
-            // 回復魔法効果アップ(20%)
-            case 1119: addMag = 3; break;
-            // 状態異常成功率アップ(5%)
-            case 1120: addMag = 2; break;
-            // 他キャラへの状態異常成功率低下(20%)
-            case 1121: addMag = 1; break;
-            // パーティの素早さアップ(1%)
-            case 1122: addMag = 10; break;
-            // 隙間ガード(9%)
-            case 1123: addMag = 3; break;
-            // 攻撃力アップ(5%)
-            case 1124: addMag = 2; break;
-            // 追加効果成功率アップ(30%)
-            case 1125: addMag = 1; break;
-            // 与回復力アップ(20%)
-            case 1126: addMag = 2; break;
-            // クリティカル率アップ(10%)
-            case 1127: addMag = 2; break;
-            // 完全回避率アップ(5%)
-            case 1128: addMag = 2; break;
-            // 毎ターンSP回復(0.1%)
-            case 1129: addMag = 10; break;
-            // ドレイン倍率アップ(10%)
-            case 1130: addMag = 3; break;
-            // 先制率アップ(1%)
-            case 1131: addMag = 10; break;
-            // 連続ターゲット攻撃ダメ半減無効(30%)
-            case 1132: addMag = 1; break;
-            // 被ダメージ減少(5%)
-            case 1137: addMag = 2; break;
-            // 行動時ドレイン(1%)
-            case 1140: addMag = 4; break;
-            // クリティカル被ダメカット(15%)
-            case 1141: addMag = 3; break;
-            // 先制率アップ(1%)
-            case 1145: addMag = 5; break;
-            default:
-                isSet = false;
-                break;
-        }
-        if (isSet)
-        {
-            addMessage += GetPercentText(MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1 ),
-                level1, level2,
-                level1 * addMag, level2 * addMag);
-        } else {
-            // ディフェンシブガード(25%-10%)
-            if (skillId == 1112)
-            {
-                // Two lines are shown: the guard value is level × 5 and the dodge value is level ×
-                // 2.
-                int guardBaseVal = 5; int dodgeBaseVal = 2;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_2), level1, level2,
-                    level1 * guardBaseVal, level2 * guardBaseVal);
-                addMessage += "\n";
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_3), level1, level2,
-                    level1 * dodgeBaseVal, level2 * dodgeBaseVal);
-            }
-            // 生命の鼓動(-30%+10%)
-            else if (skillId == 1113)
-            {
-                // The value is -30 + 5 × level, so level 2 gives -20.
-                int baseVal = -30; int magVal = 5;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1),
-                    level1, level2,
-                    baseVal + (level1 * magVal), baseVal + (level2 * magVal));
-            }
-            // ドレインマスタリ(20%-2%)
-            else if (skillId == 1133)
-            {
-                // This value falls as the level rises: 20 - 2 × level, so level 3 gives 14.
-                int baseVal = 20; int magVal = 2;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1),
-                    level1, level2,
-                    baseVal - (level1 * magVal), baseVal - (level2 * magVal));
-            }
-            // 隙間ガードマスタリ(30%+6%)
-            else if (skillId == 1134)
-            {
-                int baseVal = 30; int magVal = 6;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1),
-                    level1, level2,
-                    level1 == 0 ? 0 : baseVal + (level1 * magVal), baseVal + (level2 * magVal));
-            }
-            // 刻印強化(55%+6%)
-            else if (skillId == 1135)
-            {
-                int baseVal = 55; int magVal = 6;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1),
-                    level1, level2,
-                    level1 == 0 ? 0 : baseVal + (level1 * magVal), baseVal + (level2 * magVal));
-            }
-            // HP大回復率ダウン(50%+6%-40%-5%)
-            else if (skillId == 1136)
-            {
-                // The first line rises with the level (50 + 6 × level) and the second falls (40 -
-                // 5 × level).
-                int hpBaseVal = 50; int hpMagVal = 6;
-                int asBaseVal = 40; int asMagVal = 5;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_5), level1, level2,
-                    hpBaseVal + (level1 * hpMagVal), hpBaseVal + (level2 * hpMagVal));
-                addMessage += "\n";
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_6), level1, level2,
-                    asBaseVal - (level1 * asMagVal), asBaseVal - (level2 * asMagVal));
-            }
-            // 状態回復(空)
-            else if (skillId == 1138)
-            {
-                addMessage = string.Empty;
-            }
-            // 行動不能回復(空)
-            else if (skillId == 1139)
-            {
-                addMessage = string.Empty;
-            }
-            // 毒耐性(空)
-            else if (skillId == 1142)
-            {
-                addMessage = string.Empty;
-            }
-            // 豊穣の祈り(HP回復80%+2.5%)(20%)
-            else if (skillId == 1143)
-            {
-                // The float step sends this row through the float overload. Level 3 gives 80 + 7.5
-                // = 87.5.
-                int hpBaseVal = 80; float hpMagVal = 2.5f;
-                int magVal = 20;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_7), level1, level2,
-                    hpBaseVal + (level1 * hpMagVal), hpBaseVal + (level2 * hpMagVal));
-                addMessage += "\n";
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_4),
-                    level1, level2, level1 * magVal, level2 * magVal);
-            }
-            // 幸運(50%+15%)
-            else if (skillId == 1144)
-            {
-                int baseVal = 50; int magVal = 15;
-                addMessage += GetPercentText(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_EFFECT_DESC_8),
-                    level1, level2,
-                    level1 == 0 ? 0 : baseVal + ((level1-1) * magVal), baseVal + ((level2-1) * magVal));
-            }
-            else
-            {
-                addMessage = string.Empty;
-            }
-        }
-
-        return addMessage;
+        PassiveEffectLine[] lines;
+        // Skills missing from PASSIVE_EFFECT_TABLE, and skills listed there with no lines, get no
+        // figures, so nothing is appended, not even the blank line.
+        if ( !PASSIVE_EFFECT_TABLE.TryGetValue( skillId, out lines ) || lines.Length == 0 )
+        {
+            return string.Empty;
+        }
+
+        // Rows with a formula start with a blank line after the description, and every further
+        // line of the same skill starts on a new line.
+        StringBuilder sb = new StringBuilder( "\n\n" );
+        for ( int i = 0; i < lines.Length; i++ )
+        {
+            if ( i > 0 )
+            {
+                sb.Append( "\n" );
+            }
+            PassiveEffectLine line = lines[ i ];
+            // Values are floats so fractional steps such as 2.5 keep their decimals. Whole numbers
+            // print without a decimal part.
+            sb.Append( GetPercentText( GetEffectDescLabel( line.descNo ), level1, level2,
+                line.GetValue( level1, true ), line.GetValue( level2, false ) ) );
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 効果説明ラベルの取得
+    /// </summary>
+    private static string GetEffectDescLabel( int descNo )
+    {
+        // The number n maps to LABEL_EFFECT_DESC_n. The text is looked up on every call.
+        switch ( descNo )
+        {
+            case 1: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_1 );
+            case 2: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_2 );
+            case 3: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_3 );
+            case 4: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_4 );
+            case 5: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_5 );
+            case 6: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_6 );
+            case 7: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_7 );
+            case 8: return MyLib.TextManager.Get( MyLib.TextManager.KEY.LABEL_EFFECT_DESC_8 );
+            default: return string.Empty;
+        }
     }
 
     /// <summary>
@@ -524,4 +446,43 @@
 
         return resultText;
     }
+
+    //==========================================
+    // InnerClass
+    //==========================================
+
+    /// <summary>
+    /// パッシブスキル効果1行分の式
+    /// </summary>
+    private class PassiveEffectLine
+    {
+        public readonly int descNo;             // ラベル番号(LABEL_EFFECT_DESC_n)
+        public readonly float baseVal;          // 基本値
+        public readonly float magVal;           // レベル毎の増減値(負なら減少)
+        public readonly int levelOffset;        // レベル補正
+        public readonly bool zeroIfNotLearned;  // 現在レベル0なら0表示
+
+        public PassiveEffectLine( int descNo, float baseVal, float magVal, int levelOffset = 0, bool zeroIfNotLearned = false )
+        {
+            this.descNo = descNo;
+            this.baseVal = baseVal;
+            this.magVal = magVal;
+            this.levelOffset = levelOffset;
+            this.zeroIfNotLearned = zeroIfNotLearned;
+        }
+
+        /// <summary>
+        /// 値の取得
+        /// </summary>
+        public float GetValue( int level, bool isCurrent )
+        {
+            // The 0 rule applies only to the current level. A displayed level of 0 still shows the
+            // formula value.
+            if ( isCurrent && zeroIfNotLearned && level == 0 )
+            {
+                return 0f;
+            }
+            return baseVal + ( ( level + levelOffset ) * magVal );
+        }
+    }
 }
